When a Profile opens in a state that cannot be edited, the studio says too little about why and what to do. Recovery required, unsupported and pending changes all fall back to "No editable workspace was admitted.", and the Edit mode hint disappears as soon as a result carries its own detail. Each of those three states should name its own cause when no detail exists. The presentation should also offer a `NextStepText` the view can bind to, covering unavailable authoring, inspection-only content and retry, and null when nothing remains to be said. Existing details must still win in `Diagnostic`.

`Diagnostic` currently carries two different jobs. It reports what happened, through `result.Detail` and the two migration details, and when all of those are null it falls back to a fixed sentence per access kind. Some of those sentences are really advice: the `ReadOnly8` one tells the user to enter Edit mode. Because it sits at the end of a `??` chain, the advice vanishes whenever any detail is present, which is probably when the user needs it most.

The second weakness is the last arm of that switch. `EditCapable8`, `EditCapable7` and the three read-only kinds have their own wording, but everything else shares "No editable workspace was admitted." `AccessText` already tells recovery, unsupported and pending changes apart, so the label and the explanation below it differ in precision. I want the three named kinds to state their cause, and the general sentence to remain for whatever has no arm, which today means the superseded request and any access value added later.

For the advice I prefer a separate property over appending to `Diagnostic`. Changing `Diagnostic` when a detail exists would alter text that callers already receive, and there is a more basic obstacle: `AuthoringAvailable` is an init property, not an argument of `From`, and callers apply a `with` expression to what `From` returns. Anything `From` composes is therefore fixed before authoring is known. A computed `NextStepText` reads the final values of `Access`, `AuthoringAvailable`, `CanRetry`, `Content` and `Diagnostic`, just as `IsReadOnly` reads `AuthoringAvailable` late.

Take a result with `RecoveryRequired`, no detail of any sort, no content and `RetryAvailable` true. At present `Diagnostic` is "No editable workspace was admitted." and the only trace of the retry is the boolean. With the new wording `Diagnostic` becomes "The stored Profile has to be recovered before it can be edited." and `NextStepText` reads "Recover this Profile before editing it. You can also retry the request."

Now take `ReadOnly8` with a detail of "Opened from disk." and no retry. `Diagnostic` is that detail both before and after, and today the Edit mode hint is simply lost. Afterwards `NextStepText` is "Enter Edit mode to change this Profile." If the same result has no detail, `Diagnostic` already holds that sentence, so a view showing both would repeat it. I compare the step with `Diagnostic` and return null when they match. The sentence moves into one private constant so that the two places cannot drift apart and quietly break the comparison.

An edit-capable kind needs care too. `IsReadOnly` is true for `EditCapable8` when authoring is off, yet the fallback only says the Profile was opened through the workspace contract. The next step then says that editing is unavailable right now. I do not claim a reason, because the record only knows the boolean. With authoring on there is nothing left to do and the step is null, even if `CanRetry` is set, since the retry sentence is tied to `IsReadOnly`. For a read-only result whose advice was suppressed as a repeat, a possible retry still yields "Retry the request." on its own.

Blocked kinds can probably still arrive with content, since the name is taken from `content` whenever it is non-null whatever the access kind. Pages on screen beside a recovery message could look editable, so in that case the step adds that the content shown is for inspection only. To express this I add `IsBlocked`, defined as every access value outside the two edit-capable and three read-only kinds. Stating it negatively keeps it in line with `AccessText`, where unlisted values also land in the final arm, so a future kind counts as blocked until someone decides otherwise.

The positional parameters and the signature of `From` stay as they are, so the existing calls, including those followed by `with`, keep compiling. The text that existing properties return differs only in the fallback for the three blocked kinds. The view still has to bind `NextStepText` before a user sees it; until then the improved fallback is the visible gain. The header comment and the note above the return need to mention the new behaviour.

Tests should pin the three new fallback sentences and confirm that a non-null `Detail` still wins over each of them. For the step they should cover `ReadOnly8` with and without a detail, each of those with retry on and off, and a blocked kind with and without content. One more case should take an `EditCapable8` presentation, flip `AuthoringAvailable` through `with`, and check that the step changes from the unavailable sentence to null, since that is the ordering a value composed in `From` would get wrong.

@@ -3,8 +3,9 @@
  * studio. The From factory chooses which document content to show based on the access kind. It
  * builds one publication summary line from the validation, durable and save state. It picks a
  * diagnostic by falling back through the result detail, the migration details and a message
- * specific to the access kind. Computed properties then derive whether editing is possible, an
- * access label, and page, slot and variant counts from that content.
+ * specific to the access kind. Computed properties then derive whether editing is possible or
+ * blocked, an access label, the next step open to the user, and page, slot and variant counts
+ * from that content.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
     /// </summary>
     public bool IsReadOnly => !AuthoringAvailable || Access is not (ProfileWorkspaceAccess.EditCapable8 or ProfileWorkspaceAccess.EditCapable7);
     /// <summary>
+    /// Blocked kinds were opened neither for editing nor as a regular read-only Profile. Any access
+    /// value not listed here, including ones added later, counts as blocked.
+    /// </summary>
+    public bool IsBlocked => Access is not (ProfileWorkspaceAccess.EditCapable8 or ProfileWorkspaceAccess.EditCapable7
+        or ProfileWorkspaceAccess.ReadOnly8 or ProfileWorkspaceAccess.ReadOnly7 or ProfileWorkspaceAccess.ReadOnly6);
+    /// <summary>
     /// Any access value not listed here, including ones added later, shows the superseded label.
     /// </summary>
     public string AccessText => Access switch {
@@ -42,6 +49,35 @@
         ProfileWorkspaceAccess.Unsupported => "Unsupported Profile",
         ProfileWorkspaceAccess.NeedsDraftResolution => "Resolve pending changes",
         _ => "Workspace request superseded" };
+    private const string EnterEditModeText = "Enter Edit mode to change this Profile.";
+    /// <summary>
+    /// What the user can do next, whatever detail Diagnostic carries. It is null when the Profile
+    /// can be edited, or when Diagnostic already says the same and no retry is possible.
+    /// </summary>
+    public string? NextStepText
+    {
+        get
+        {
+            string? step = Access switch {
+                ProfileWorkspaceAccess.EditCapable8 or ProfileWorkspaceAccess.EditCapable7 =>
+                    AuthoringAvailable ? null : "Editing is unavailable right now.",
+                ProfileWorkspaceAccess.ReadOnly8 => EnterEditModeText,
+                ProfileWorkspaceAccess.ReadOnly7 or ProfileWorkspaceAccess.ReadOnly6 =>
+                    "This older Profile can be inspected but not changed here.",
+                ProfileWorkspaceAccess.RecoveryRequired => "Recover this Profile before editing it.",
+                ProfileWorkspaceAccess.Unsupported => "Choose another Profile to edit.",
+                ProfileWorkspaceAccess.NeedsDraftResolution => "Resolve the pending changes, then open this Profile again.",
+                _ => "Open this Profile again to see its current state." };
+            // A blocked Profile can still show content, which must not look editable.
+            if (IsBlocked && Content is not null)
+                step = $"{step} The content shown is for inspection only.";
+            if (step == Diagnostic)
+                step = null;
+            if (IsReadOnly && CanRetry)
+                step = step is null ? "Retry the request." : $"{step} You can also retry the request.";
+            return step;
+        }
+    }
     public int PageCount => Content?.Pages.Length ?? 0;
     public int IndependentSlotCount => Content?.IndependentSlots.Length ?? 0;
     /// <summary>
@@ -72,13 +108,17 @@
         if (state.Save is not null)
             publication += $" · Save {state.Save.State}";
         // The name falls back to fallbackName when no content was found, and the first non-null
-        // detail wins before the fixed per-access wording is used.
+        // detail wins before the fixed per-access wording is used. Recovery, unsupported and pending
+        // changes name their own cause; any kind without an arm gets the last, general sentence.
         return new StudioWorkspacePresentation(result.ProfileId, content?.Name ?? fallbackName, result.Access,
             result.Detail ?? result.Migration8?.Detail ?? result.Migration?.Detail ?? result.Access switch {
                 ProfileWorkspaceAccess.EditCapable8 or ProfileWorkspaceAccess.EditCapable7 => "Opened through the Application workspace contract.",
-                ProfileWorkspaceAccess.ReadOnly8 => "Enter Edit mode to change this Profile.",
+                ProfileWorkspaceAccess.ReadOnly8 => EnterEditModeText,
                 ProfileWorkspaceAccess.ReadOnly7 => "The original Profile7 remains available for safe inspection.",
                 ProfileWorkspaceAccess.ReadOnly6 => "The original Profile6 remains available for safe inspection.",
+                ProfileWorkspaceAccess.RecoveryRequired => "The stored Profile has to be recovered before it can be edited.",
+                ProfileWorkspaceAccess.Unsupported => "This Profile is in a form that cannot be opened for editing.",
+                ProfileWorkspaceAccess.NeedsDraftResolution => "Pending changes have to be resolved before this Profile can be edited.",
                 _ => "No editable workspace was admitted." },
             result.RetryAvailable, content, publication);
     }
